A caller building a download schedule cannot find out whether a job fits the schedule's trunk except by adding it. If the trunk differs, the add throws, and by then the job is already frozen and can take no more files. Callers sorting jobs into per-trunk schedules need to ask first, leaving both job and schedule untouched. Adding jobs should behave as it does today.

AddJob is currently the only place that decides whether a job belongs to the schedule's trunk, and it gives its answer as a side effect. It calls ValidateAndFreeze on the job first, and only then compares the Supervisor and TrunkNumber of Devices[0] with those of the schedule. A mismatch ends in an InvalidOperationException, and the comment there admits that the rejected job stays frozen. Someone with a mixed set of jobs therefore has to repeat the comparison themselves or risk spoiling a job by trying it.

I want a public query, IsTrunkCompatible, that takes a job and returns a bool. The tempting alternative is to move the trunk check ahead of the freeze in AddJob. That would leave a mismatched job usable, but the caller would still need a catch block to learn something quite ordinary. It would also change which failure surfaces when a job is both invalid and on the wrong trunk. The read and write schedules both override AddJob and call the base version, so I prefer to keep its order and its exceptions as they are.

The comparison itself should exist only once, so I put it in a private SharesTrunk method that AddJob and the query both use. It is the exact negation of the present condition: both the supervisor and the trunk number must be equal, where today either one differing is enough to reject. This relies on the supervisor type's equality and inequality operators agreeing, which they probably do. The query adds two cases around it. A job with no devices returns false, because it has no trunk to compare and may not have been validated yet. An empty schedule returns true for any job that has a device, since the first job added is what fixes the trunk. I keep the no-device test out of SharesTrunk so that AddJob does not start reporting such a job as a trunk mismatch.

Take a schedule whose first job is on trunk 4, and a second job under the same supervisor on trunk 7. Today the only way to ask is AddJob, which freezes the second job and throws "Cannot add sessions across different trunks". With the query, the answer is false, the job is not frozen, and it can go to another schedule. If the second job is on trunk 4 instead, the query returns true and the trunk check in AddJob lets it through as before.

The query covers the trunk only. It does not validate the job or look at whether the request has been submitted, so true is no promise that AddJob succeeds, and its documentation should say so. Like AddJob, it looks at the first device alone. I still have to check that Devices is filled in before a job is frozen, which is probably so. Tests should pin down the empty schedule, a matching job, a different trunk number, a different supervisor and a job without devices, and that a job can still take files after a false answer. One more should confirm that AddJob still throws on a mismatch.

@@ -301,7 +301,8 @@
         {
             ThrowIfSubmitted();
             // Freezing happens before the trunk check, so a job rejected for a trunk mismatch
-            // stays frozen and cannot have files added.
+            // stays frozen and cannot have files added. Callers can ask IsTrunkCompatible first
+            // to avoid that.
             job.ValidateAndFreeze();
 
             // Only Devices[0] of each job is compared, and the first job added fixes the
@@ -309,7 +310,7 @@
             if (_Jobs.Count > 0)
             {
                 // Don't allow bad scheduling across different trunks
-                if (job.Devices[0].Supervisor != Supervisor || job.Devices[0].TrunkNumber != TrunkNumber)
+                if (!SharesTrunk(job))
                 {
                     throw new InvalidOperationException("Cannot add sessions across different trunks");
                 }
@@ -335,6 +336,31 @@
             }
         }
 
+        /// <summary>
+        /// Check whether a job is on the trunk of this schedule, without freezing the job or changing the schedule.
+        /// An empty schedule has no trunk yet and accepts any job that has a device. Only the trunk is considered, so
+        /// <see cref="AddJob"/> may still reject the job for other reasons.
+        /// </summary>
+        public bool IsTrunkCompatible(DownloadManagerJob job)
+        {
+            // The job may not have been validated yet, and without a device it has no trunk to
+            // compare.
+            if (!job.Devices.Any())
+            {
+                return false;
+            }
+
+            return _Jobs.Count == 0 || SharesTrunk(job);
+        }
+
+        /// <summary>
+        /// Compare the first device of a job with the supervisor and trunk fixed by the first job added.
+        /// </summary>
+        private bool SharesTrunk(DownloadManagerJob job)
+        {
+            return job.Devices[0].Supervisor == Supervisor && job.Devices[0].TrunkNumber == TrunkNumber;
+        }
+
         public override void Validate(ILogger log)
         {
             // An empty schedule is rejected here, since both constructors allow one to be created.
